The experience and gold boost timers in the top bar do not follow the bar. Bringing the bar up without boosts leaves timers from the lobby on display, and bringing it up with boosts shows nothing until a separate refresh. Hiding the bar leaves boosts enabled, so a later refresh switches them on again. A boost whose time has run out also keeps its timer on display. Each timer should show only while the bar is up with boosts wanted and that boost is running with time left, appearing and disappearing without a separate refresh, so players never see a false boost.

The bar has one piece of state for boosts, `isBoostView`, and two objects that show the result, `goExpBoost` and `goGoldBoost`. The trouble is that the state and the objects are changed in different places. `OnObject` stores its argument in `isBoostView`, activates `goTopBar` and refreshes the labels, but it does not touch either boost object. Only a call to `BoostRefresh` turns the stored value into something the player sees on screen.

This contradicts the comment above `OnObject`, which says the boosts show only when `_isBoost` is true, meaning the lobby. Suppose the lobby has called `OnObject(true)` and `BoostRefresh()` while `user_isExBoost` is true, so `goExpBoost` is active. The next scene calls `OnObject(false)`. Under the present lines `isBoostView` becomes false and `goExpBoost` simply stays active, because nothing in that method deactivates it. The timer remains until somebody also calls `BoostOff` or `BoostRefresh`.

The opposite direction has the same hole. After `BoostOff`, a call to `OnObject(true)` sets the flag and shows the bar, but a running boost stays dark until a refresh arrives. Existing callers probably pair the two calls, which would hide the problem most of the time. A method that takes the boost choice as its argument should still carry that choice out by itself.

`OffObject` has a quieter version of the fault. It deactivates `goTopBar` and leaves `isBoostView` as it was. If a refresh comes while the bar is down, the present condition `isBoostView && GameManager.Instance.user_isExBoost` can still be true, and the timer is activated for a bar that is not there. Whether that can be seen depends on whether the boost objects sit under `goTopBar` in the prefab, which has to be checked there. The state is wrong in either case.

Then there is the end of a boost. `ExpBoostUpdate` and `GoldBoostUpdate` only write label text, and the visibility test in `BoostRefresh` looks at the running flags but never at the time. Take `MaxExTimer` at 1800 and `ExTimer` at 1800, with `user_isExBoost` still true. The difference is 0, the label is given zero seconds, and `goExpBoost` stays active. The player sees a boost with nothing left on it.

I want one answer per boost to the question of whether it should be showing, used by everything that touches its object. `IsExpBoostView` says yes when `isBoostView` is set, the boost's flag is set and the remaining seconds are above zero. `IsGoldBoostView` does the same with the gold values. The subtraction moves into `ExpBoostRemain` and `GoldBoostRemain`, so the test and the label cannot disagree about what is left.

`ExpBoostUpdate` and `GoldBoostUpdate` become the places where that answer is applied. If the boost should not show, the object is deactivated and the method returns. Otherwise the label is written first and the object is activated after it, so the timer never comes up carrying old text. `BoostRefresh` then needs nothing beyond calling the two, and its own `SetActive` lines go, since they would apply a weaker condition than the one I am introducing.

With the same numbers, the new lines compute 1800 minus 1800, find that 0 is not greater than 0, and hide `goExpBoost`. One second earlier, with `ExTimer` at 1799, the remainder is 1, so the timer is visible and shows one second. For the scene change, `OnObject(false)` now runs `BoostRefresh`, `IsExpBoostView` is false because `isBoostView` is false, and the leftover timer disappears in that same call.

`OffObject` calls `BoostOff` rather than `BoostRefresh`. `BoostOff` clears `isBoostView`, and that is the part missing today: any refresh that comes while the bar is hidden then finds the flag false and keeps the timers dark. Nothing is lost by clearing it, because `OnObject` always sets the flag from its argument when the bar comes back. Calling `BoostOff` also asks nothing of `GameManager`, which makes it safe for callers that hide the bar very early.

I could stop there and trust whoever keeps the timers to call the update methods at the right moments. But if the ticking stops at the instant a flag drops, no further call need come, and the timer would freeze on its last value. So `Update`, which already keeps the popups on the current scene, also compares `activeSelf` of each boost object with what it ought to be and calls the matching update method when they differ. A boost that starts while the lobby is open appears the same way.

I considered calling `BoostRefresh` unconditionally every frame instead. It would be shorter, but it would format and assign two label strings each frame for a value that changes once a second. Comparing first costs a few field reads, and the text is written only when visibility changes or when a caller asks for it. I use `activeSelf` and not `activeInHierarchy`, since an inactive parent would otherwise make the comparison fail on every frame.

The order inside the tests matters. `isBoostView` is checked before `GameManager.Instance` is touched, so with the boosts not wanted neither `Update` nor `OnObject(false)` reaches into `GameManager` for boost data. The two boosts are also independent: gold can expire and vanish while experience keeps counting. If a timer is extended before it runs out, the remainder simply grows and the object stays active. If the flag is raised before the timer values are set, the boost waits hidden until there is time to show.

For callers, every public method keeps its name and signature. Code that calls `BoostRefresh` straight after `OnObject(true)` just repeats work with the same result. What they can notice is the intended behaviour: timers follow `OnObject` and `OffObject` at once, and spent boosts vanish. The label is also left alone while its boost is hidden. One assumption needs checking: that no boost is meant to run with its flag set and no time limit, since that kind would now stay hidden.

A test should pin the transitions rather than the text. With a running experience boost, `OnObject(true)` alone must activate `goExpBoost`, and `OnObject(false)` alone must deactivate it. `OffObject` followed by `BoostRefresh` must leave both objects inactive. At 1799 of 1800 the timer shows, and at 1800 of 1800 it does not, even with the flag still true. Dropping or raising a flag with the lobby bar up must be picked up by the next `Update` with no other call, for each boost separately.

@@ -5,7 +5,8 @@
 /// Root script of the persistent top bar prefab (UI/GameInfo): gold, dia, level and nickname, the
 /// experience and gold boost timers that GameManager keeps, the option, social and dia shop
 /// buttons, and the popups and help panel that live in the bar. The popups are kept on the scene
-/// that is current, since the bar outlives every scene.
+/// that is current, since the bar outlives every scene. A boost timer shows only while the bar is
+/// up with boosts wanted and that boost is running with time left.
 /// </summary>
 public class CoinDataManager : MonoBehaviour
 {
@@ -32,7 +33,7 @@
     public string RotationCharacCode;
     public int RotationCost;
 
-    bool isBoostView;
+    bool isBoostView;       //상단 바가 부스트까지 보이는 상태인지 (로비)
     SceneClass currentScene;
 
     public void Init()
@@ -62,6 +63,16 @@
                 popups[i].currentScene = scene;
             }
         }
+
+        // 부스트가 시작되거나 끝나면 따로 부르지 않아도 표시가 따라간다.
+        if (goExpBoost.activeSelf != IsExpBoostView())
+        {
+            ExpBoostUpdate();
+        }
+        if (goGoldBoost.activeSelf != IsGoldBoostView())
+        {
+            GoldBoostUpdate();
+        }
     }
 
     // 서버에서 유저 정보를 다시 받아 상단 바를 갱신한다.
@@ -81,19 +92,23 @@
         lbNickName.text = ServerData.nickname;
     }
 
-    // 상단 바를 보인다. 부스트는 _isBoost(로비)일 때만 보인다.
+    // 상단 바를 보인다. 부스트는 _isBoost(로비)이고 남은 시간이 있을 때만 보인다.
     public void OnObject(bool _isBoost)
     {
         isBoostView = _isBoost;
         goTopBar.SetActive(true);
         UIRefresh();
-    }
-
+        BoostRefresh();
+    }
+
+    // 상단 바를 숨긴다. 부스트도 함께 숨긴다.
     public void OffObject()
     {
         goTopBar.SetActive(false);
-    }
-
+        BoostOff();
+    }
+
+    // 부스트를 숨긴다. 다음 OnObject(true)까지 다시 보이지 않는다.
     public void BoostOff()
     {
         isBoostView = false;
@@ -103,20 +118,66 @@
 
     public void BoostRefresh()
     {
-        goExpBoost.SetActive(isBoostView && GameManager.Instance.user_isExBoost);
-        goGoldBoost.SetActive(isBoostView && GameManager.Instance.user_isGoldBoost);
         ExpBoostUpdate();
         GoldBoostUpdate();
     }
 
+    // 경험치 부스트의 남은 시간을 갱신한다. 보일 때가 아니면 숨긴다.
     public void ExpBoostUpdate()
     {
-        lbExpBoostTime.text = RemainTime(GameManager.Instance.MaxExTimer - GameManager.Instance.ExTimer);
-    }
-
+        if (!IsExpBoostView())
+        {
+            goExpBoost.SetActive(false);
+            return;
+        }
+
+        lbExpBoostTime.text = RemainTime(ExpBoostRemain());
+        goExpBoost.SetActive(true);
+    }
+
+    // 골드 부스트의 남은 시간을 갱신한다. 보일 때가 아니면 숨긴다.
     public void GoldBoostUpdate()
     {
-        lbGoldBoostTime.text = RemainTime(GameManager.Instance.MaxGoldTimer - GameManager.Instance.GoldTimer);
+        if (!IsGoldBoostView())
+        {
+            goGoldBoost.SetActive(false);
+            return;
+        }
+
+        lbGoldBoostTime.text = RemainTime(GoldBoostRemain());
+        goGoldBoost.SetActive(true);
+    }
+
+    // 경험치 부스트를 보일 때인지. 부스트가 켜져 있어도 남은 시간이 없으면 보이지 않는다.
+    bool IsExpBoostView()
+    {
+        if (!isBoostView || !GameManager.Instance.user_isExBoost)
+        {
+            return false;
+        }
+        return ExpBoostRemain() > 0;
+    }
+
+    // 골드 부스트를 보일 때인지. 부스트가 켜져 있어도 남은 시간이 없으면 보이지 않는다.
+    bool IsGoldBoostView()
+    {
+        if (!isBoostView || !GameManager.Instance.user_isGoldBoost)
+        {
+            return false;
+        }
+        return GoldBoostRemain() > 0;
+    }
+
+    // 경험치 부스트의 남은 초
+    int ExpBoostRemain()
+    {
+        return GameManager.Instance.MaxExTimer - GameManager.Instance.ExTimer;
+    }
+
+    // 골드 부스트의 남은 초
+    int GoldBoostRemain()
+    {
+        return GameManager.Instance.MaxGoldTimer - GameManager.Instance.GoldTimer;
     }
 
     // 남은 초를 "시:분:초"로 표기
